The feng shui area manager can say whether some area is still free, but that answer does not say which one, while placing a building needs an area id. Let callers get the id of a free area, with a clear result when there is none.

IsHaveFsEmptyArea walks AreaDic, stops at the first entry whose GetFSBuildingModel() is null, and then reduces that entry to true. The key it has just found is thrown away. CreateBuilding, however, takes an areaId, so a caller that learns there is room still has to repeat the same search to know where to build. MapManager and FightSvc both hand this manager out through GetFSAreaMgr, so the lookup belongs here and not in each consumer.

I add GetFsEmptyAreaId, which does that scan and returns the key, or null when nothing is free. I return the id and not the area model because the id is what CreateBuilding accepts, and CreateAreaModel registers each model under areaCfg.Id, so the key is exactly that value. Null is a safe marker for "none", since a Dictionary never holds a null key. IsHaveFsEmptyArea then becomes a null check on the new method, which keeps a single definition of "empty" so the two answers cannot drift apart.

Take areas "a" and "b" where only "a" has a building. Today IsHaveFsEmptyArea gives true and "b" is lost; with the change it still gives true, and GetFsEmptyAreaId gives "b". If both are occupied, the boolean is false before and after, and the new method gives null. With no areas at all the loop body never runs, so the result is null and the boolean stays false, as its summary promises.

When several areas are free, the one returned depends on dictionary enumeration order, which the library does not guarantee, so the comment says "an area" and promises no priority. The method only reads: it reserves nothing, and two calls without a CreateBuilding between them can return the same id. Tests should pin down the mixed, fully occupied and no-area cases, and that passing the returned id to CreateBuilding makes the next call skip that area.

@@ -49,6 +49,20 @@
             // Area ids must be unique; Dictionary.Add throws on a repeated id.
             AreaDic.Add(areaCfg.Id, areaModel);
         }
+        /// <summary>
+        /// Returns the id of an area without a building, or null when there is none.
+        /// </summary>
+        public string GetFsEmptyAreaId()
+        {
+            foreach (var item in AreaDic)
+            {
+                if (item.Value.GetFSBuildingModel() == null)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
         public FSBuildingModel CreateBuilding(string areaId, int tplId)
         {
             FSBuildingModel buildingModel = new FSBuildingModel(tplId);
@@ -66,16 +80,7 @@
         /// </summary>
         public bool IsHaveFsEmptyArea()
         {
-            bool found = false;
-            foreach (var item in AreaDic)
-            {
-                if (item.Value.GetFSBuildingModel() == null)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+            return GetFsEmptyAreaId() != null;
         }
         public bool IsHaveFsBuilding()
         {
